When a character's step ladder visit is resumed, it is treated as a brand new visit. The character goes back to the ground beside the ladder, jumps up again and cheers about it, although it was already on the ladder. This looks like a glitch. A resumed visit should begin with the character already standing on the step, facing the way it would after jumping up, with no jump and no cheer. It should then pause, sit or look around, jump down and walk off as usual. Visits that are not resumed should look exactly as they do today.

DecopartsRoutine has a `resumed` argument, but the lines that start the visit never consult it. Once `playing` is set to true, the routine always runs `_JumpTo`, then `_MainRoutine`, then `_JumpFrom`. Whether the visit is new or picked up again makes no difference, so every resumed visit opens with the climb.

That climb is the visible problem. The curve in `_JumpTo` begins at `m_EntryPos`, the point on the ground side, and ends at `m_ActionPos`, the step. A character that was already on the ladder is therefore drawn back at the entry and flies up a second time. The idle routine then stands for a second and plays `GladMute` with a count of 2, which reads as a reaction to having just got up there.

I take `resumed` to mean that the visit was under way before and is being restored, probably when the scene or a saved state comes back. The exact moments at which the base class passes true still have to be checked. It could also cover a ladder that has been picked up and put down, and the result would still be sensible there, because the step position is worked out from the ladder's local position at the start of each run.

The smallest sound answer is to branch where the first jump is launched. A fresh visit runs `_JumpTo` and yields as it does now. A resumed visit calls a plain method, `PlaceOnStep`, which sets the position to `m_ActionPos` and applies the facing. Both paths then meet at `_MainRoutine`, so pausing, choosing an activity and the return jump stay in one sequence and are not written out twice.

I considered giving `_JumpTo` the flag and letting it skip its own flight. That leaves a routine named for a jump that sometimes does not jump, and its `Jump1` animation and flight would all need to sit behind a condition. Shortening the flight on resume is no better, since the character would still start from the ground for at least a frame. Branching outside keeps `_JumpTo` about one thing.

`PlaceOnStep` does not need to be a coroutine. It has nothing to wait for, and as an ordinary call it runs before the routine yields again after setting `playing`. The character is therefore on the step before the idle routine is even started, and the entry point is never used as a position on the way in. The curve's own end point is `m_ActionPos`, so using that field directly gives the same spot without building a curve.

Position alone is not enough, because the facing is also chosen inside `_JumpTo`, once before `Jump1` and again before `Jump2`, with the same conditional written out both times. A resumed visit needs exactly that choice. Copying it a third time would invite the copies to drift apart, so I move it into `FaceStep` and have both points of the jump and the resumed placement call it. Inside the jump the two calls stay where the two blocks stand, one on each side of the `Jump1` animation, in case that animation affects the facing.

The comparisons must survive the move unaltered. On a turned ladder the character faces `Back` only when the entry's x is strictly greater than the step's, and `FrontRight` otherwise. On an unturned ladder it faces `BackRight` only when the entry's x is strictly smaller, and `FrontLeft` otherwise. Equal x values therefore give `FrontRight` when turned and `FrontLeft` when not, and that has to hold for fresh and resumed visits alike.

Take an unturned ladder with the entry at (0,0,0) and the step at (2,0,0), and `resumed` true. Under the present lines the character faces `BackRight`, plays `Jump1`, and follows a curve from (0,0,0) whose control point is (1,0,0) plus twice `JumpVector`. It then waits a second and cheers. Under the new lines it is set to (2,0,0) at once, faces `BackRight` because 0 is less than 2, waits a second and goes straight to the activity roll.

Now turn the ladder and swap the points, with the entry at (2,0,0) and the step at (0,0,0). The present lines give `Back`, since 2 is greater than 0, but only as part of a jump that starts at x of 2. Resumed under the new lines, the character is placed at x of 0 and faces `Back` from the same comparison. With `resumed` false, both versions of the lines make the same jump with the same facing, then the one second wait and the cheer.

In the idle routine I leave out only the cheer. `PlayLoop(CharaAnime.Wait)` still comes first, which matters more on resume because no landing pose precedes it and something must put the character into a standing loop. The one second wait stays too, so that a restored character does not sit down the instant it appears. The flag is passed as an argument and not stored in a field, because nothing after the opening needs it, and a field could go stale between visits.

What follows on the step is untouched. The roll against `m_Param.sitParsent` happens for both kinds of visit, so a resumed character may sit even if it was looking around before. Restoring the earlier activity would need that choice to be remembered somewhere, which goes well beyond starting in the right place. The return jump still runs in every case, and it needs `m_EntryPos` even though a resumed visit never stands there on the way in. I note that beside the field.

The description at the top of the file says that the character jumps to the step and that the helpers run in a fixed order. With the branch in place the first part is true only of fresh visits, so the description has to say what a resumed visit leaves out. The explanation of the facings belongs with `FaceStep`, where the comparison will live.

A test should run the routine with `resumed` true and confirm that the position is the step before the idle routine begins, that neither `Jump1` nor `Jump2` plays before the activity, and that `GladMute` never plays in the opening. It should check the facing for turned and unturned ladders with the entry on either side and with equal x. A matching run with `resumed` false should pin the jump, the wait and the cheer in their present order, and both runs should reach the jump back down.

@@ -1,10 +1,12 @@
 /*
  * Takes a character onto a step ladder decoration and back. The routine works out the entry, step
- * and sit positions from the ladder's local position and hides the shadow. It then jumps along a
- * curve to the step, idles there, jumps back, and walks off from the entry point. The jump helpers
- * and the idle routine run in that fixed order, and all of them read the position fields set at
- * the start of DecopartsRoutine. OnDecopartsMoving and OnFinished both bring back the shadow
- * hidden at the start, and OnFinished also finishes the ladder.
+ * and sit positions from the ladder's local position and hides the shadow. A fresh visit then
+ * jumps along a curve to the step, while a resumed visit is put straight onto the step and skips
+ * the cheer. From there both idle, jump back, and walk off from the entry point. The jump helpers
+ * and the idle routine run in that fixed order, with only the first jump left out on resume, and
+ * all of them read the position fields set at the start of DecopartsRoutine. OnDecopartsMoving and
+ * OnFinished both bring back the shadow hidden at the start, and OnFinished also finishes the
+ * ladder.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 	private StepLadder m_Deco;
 	private StepLadder.RoutineParam m_Param;
 	private Vector3 m_BasePos;
+	/// <summary>
+	/// Ground position beside the ladder. A fresh visit jumps up from here and every visit jumps
+	/// back down to it. A resumed visit never stands here on the way in, but still needs it for
+	/// the facing and the return jump.
+	/// </summary>
 	private Vector3 m_EntryPos;
 	/// <summary>
 	/// Step position the character stands on. Every facing choice compares its x with m_EntryPos.x.
@@ -65,9 +72,18 @@
 		// walking away.
 		animeManager.SetActiveShadow(flag: false);
 		playing = true;
-		RunAsyncAndBlockedResume((IEnumerator)_JumpTo());
-		yield return null;
-		RunAsyncAndBlockedResume((IEnumerator)_MainRoutine());
+		if (resumed)
+		{
+			// The character was already on the ladder, so it must not climb up a second time. This
+			// runs without yielding, so it is on the step before the idle routine starts.
+			PlaceOnStep();
+		}
+		else
+		{
+			RunAsyncAndBlockedResume((IEnumerator)_JumpTo());
+			yield return null;
+		}
+		RunAsyncAndBlockedResume((IEnumerator)_MainRoutine(resumed));
 		yield return null;
 		RunAsyncAndBlockedResume((IEnumerator)_JumpFrom());
 		yield return null;
@@ -77,14 +93,22 @@
 		yield return null;
 	}
 
-	private IEnumerator _MainRoutine()
+	/// <summary>
+	/// Idles on the step: a short pause, a cheer, then either sitting or looking around.
+	/// </summary>
+	/// <param name="resumed">True leaves out the cheer, which is a reaction to the jump up.</param>
+	private IEnumerator _MainRoutine(bool resumed)
 	{
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
+		// Kept on resume as well, so a restored character does not sit down the moment it appears.
 		WaitForSecondWithRequestingAbort(1f);
 		yield return null;
-		PlayAnimeAsync(CharaAnime.GladMute, 2);
-		yield return null;
+		if (!resumed)
+		{
+			PlayAnimeAsync(CharaAnime.GladMute, 2);
+			yield return null;
+		}
 		// The sit branch is taken when the roll is at least sitParsent. With sitParsent 0.3,
 		// roughly 70% of visits sit.
 		if (UnityEngine.Random.value >= m_Param.sitParsent)
@@ -120,31 +144,11 @@
 		// JumpVector. For entry (0,0,0) and step (2,0,0), the control point is (1,0,0) plus
 		// 2×JumpVector, which arcs the jump over the gap.
 		Bezier2 bezier = new Bezier2(m_EntryPos, (m_EntryPos + m_ActionPos) * 0.5f + Character.JumpVector * 2f, m_ActionPos);
-		// On an unturned ladder the character faces BackRight when the step is right of the entry,
-		// otherwise FrontLeft. On a turned ladder it faces Back when the entry is right of the
-		// step, otherwise FrontRight.
-		if (m_Deco.IsTurned())
-		{
-			Character character = this.character;
-			Character.DIRECTION direction = ((!(m_EntryPos.x > m_ActionPos.x)) ? Character.DIRECTION.FrontRight : Character.DIRECTION.Back);
-			character.Direction = direction;
-		}
-		else
-		{
-			character.Direction = ((!(m_EntryPos.x < m_ActionPos.x)) ? Character.DIRECTION.FrontLeft : Character.DIRECTION.BackRight);
-		}
+		FaceStep();
 		PlayAnimeAsync(CharaAnime.Jump1);
 		yield return null;
-		if (m_Deco.IsTurned())
-		{
-			Character character = this.character;
-			Character.DIRECTION direction = ((!(m_EntryPos.x > m_ActionPos.x)) ? Character.DIRECTION.FrontRight : Character.DIRECTION.Back);
-			character.Direction = direction;
-		}
-		else
-		{
-			character.Direction = ((!(m_EntryPos.x < m_ActionPos.x)) ? Character.DIRECTION.FrontLeft : Character.DIRECTION.BackRight);
-		}
+		// Applied again after Jump1 so the flight always starts with the right facing.
+		FaceStep();
 		animeManager.Play(CharaAnime.Jump2, null);
 		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float now = 0f;
@@ -167,6 +171,33 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Puts the character where _JumpTo would have left it, without the jump. Used when a visit is
+	/// resumed. The pose is left to _MainRoutine, which starts with the standing loop.
+	/// </summary>
+	private void PlaceOnStep()
+	{
+		SetPosition(m_ActionPos);
+		FaceStep();
+	}
+
+	/// <summary>
+	/// Turns the character the way it looks when going from the entry to the step. On an unturned
+	/// ladder it faces BackRight when the step is right of the entry, otherwise FrontLeft. On a
+	/// turned ladder it faces Back when the entry is right of the step, otherwise FrontRight.
+	/// </summary>
+	private void FaceStep()
+	{
+		if (m_Deco.IsTurned())
+		{
+			character.Direction = ((!(m_EntryPos.x > m_ActionPos.x)) ? Character.DIRECTION.FrontRight : Character.DIRECTION.Back);
+		}
+		else
+		{
+			character.Direction = ((!(m_EntryPos.x < m_ActionPos.x)) ? Character.DIRECTION.FrontLeft : Character.DIRECTION.BackRight);
+		}
+	}
+
 	private IEnumerator _JumpFrom()
 	{
 		// Same arc as _JumpTo, traversed backwards from the step to the entry.
